Switching the highlight effect off does not really switch it off. When the component is disabled or destroyed, its command buffer stays on the camera, so whatever was highlighted last keeps being drawn as a flat shape in every later frame. The shop detail window disables the effect in just this way.

Highlight drawing should stop at once on disable and return, up to date, on enable. Destroying the component, or running Setup again, should free the materials and mesh it created. A frame rendered before the effect is ready should pass through unchanged instead of being left unwritten.

The effect has two halves, and only one of them respects the enabled flag. LateUpdate and OnRenderImage are Unity messages, so they stop when the component is disabled. The command buffer is different: Start hands it to the camera with AddCommandBuffer at BeforeImageEffects, and from then on the camera owns its execution. Nothing in the component's lifecycle takes it back, because beyond Start the only lifecycle method here is LateUpdate, which just rebuilds the contents.

The result on screen is worse than a highlight that merely lingers. The header comment says each rebuild blits the active target through the ClearAlpha material and then draws the highlighted renderers, and that OnRenderImage runs the edge material afterwards. With the component off, the first half still runs every frame and the second half does not. The flat fill is probably meant as input for the edge pass, so without that pass the player sees a solid silhouette rather than an outline.

This is a path the program really takes. The shop item detail window fetches the component from the main camera and sets enabled to false. If a clickable is highlighted at that moment, the buffer holds that clickable's draw calls, and no further LateUpdate arrives to empty it. The recorded content is frozen for as long as the effect stays off.

Take that case with values. One clickable is highlighted and the window opens. Under the present lines the camera still has one buffer from this component at BeforeImageEffects, holding the alpha blit and the draws for that clickable, and runs it every frame. Under the new lines OnDisable calls DetachBuffer, so the component contributes zero buffers from that moment. When enabled becomes true again, OnEnable rebuilds the buffer and attaches it, and the count returns to one with fresh contents.

I could instead clear the buffer in OnDisable and leave it attached. That would hide the silhouette, but the camera would keep a registration belonging to a component that may later be destroyed, and a destroy would still need a removal step. Taking the buffer off the camera covers both events with one operation, and it matches what somebody setting enabled to false expects: the effect is no longer part of the camera's work.

The tempting shortcut is to move everything from Start into OnEnable, which is wrong for this component. AddComponent on an active object in play mode runs OnEnable immediately, before the caller can assign the public shaders. The shop detail tests add the component to the main camera in exactly that style. Building materials there would hit unassigned shaders inside AddComponent itself. So Start keeps the creation, and OnEnable returns early while the edge material does not exist.

That early return also settles the first activation. Unity calls OnEnable before Start, so the first OnEnable finds no edge material and does nothing, and Start then runs Setup, RegenerateBuffer and the attach. Every later OnEnable finds the material and does only the rebuild and the attach. If the component is disabled before Start has ever run, DetachBuffer finds no remembered camera, and nothing happens beyond setting an already null field to null.

The rebuild in OnEnable is deliberate, even though LateUpdate normally follows in the same frame. If something enables the effect after that frame's LateUpdate phase, the camera could otherwise run the old contents once, including renderers that were highlighted long ago. Rebuilding before attaching means the camera never receives a stale buffer. The cost is one additional rebuild per activation, which is small next to one rebuild every frame.

AttachBuffer remembers the camera it used, and DetachBuffer works from that reference rather than looking the component up again. The camera may be destroyed before this component is switched off, so the removal checks it first. AttachBuffer also detaches before it adds. Start is public, and calling it twice today adds the same buffer to the camera twice; with the new order the second call leaves one registration. The camera event sits in a constant because adding and removing have to agree on it.

Destruction has a second side. Setup creates three materials and a mesh, and Unity does not free such objects when the component that made them goes away. OnDestroy therefore releases them along with the command buffer. It also calls DetachBuffer itself, although OnDisable normally comes first: if code calls Start directly on a disabled component, the buffer is attached and no OnDisable follows. Only objects created here are destroyed; the public shaders and ItemMaterial belong to whoever assigned them and are left alone.

Setup is public too, so a repeated call orphans the earlier objects today. Releasing them just before the new ones are created closes that. An attached buffer then refers to the old clear material until the next rebuild, which LateUpdate performs before rendering in the usual order. Code calling Setup again after LateUpdate could still see one frame recorded with the old material; I accept that, since the normal start-up path rebuilds straight after Setup.

OnRenderImage has a gap in the same transition. Its single condition returns without a blit when the edge material is missing, so the destination is left unwritten. For example, with a valid source and destination and no edge material, the present lines write nothing, while the new lines copy the source across plainly. With the material present, the same Blit through it runs as before. The early return for a null source or destination stays as it is, since that question is separate from switching the effect on and off.

A play mode test should count the camera's buffers at BeforeImageEffects relative to a baseline taken before the component is added: one more after Start, none after disabling, one more after enabling, none after destroying. A second test should add the component and disable it before Start, expecting no exception and no buffer. I make the new lifecycle methods public like Start and LateUpdate, so that a derived class declaring its own version can still call this one; whether any derived class does so still has to be checked.

@@ -6,6 +6,9 @@
  * highlighted. Each rebuild first blits the active target onto itself through the ClearAlpha
  * material, then draws the highlighted renderers. OnRenderImage then blits the frame through the
  * edge material, whose _Threshold and color are set during the rebuild.
+ * The buffer stays on the camera only while this component is enabled: OnDisable takes it off,
+ * and OnEnable rebuilds it and puts it back. OnDestroy frees the materials, the quad and the
+ * buffer.
  */
 using App;
 using System;
@@ -29,6 +32,10 @@
   private Mesh _fullscreenQuad;
   private Matrix4x4 _ortho;
   private CommandBuffer _buffer;
+  // Adding and removing the buffer must name the same event, or the removal has no effect.
+  private const CameraEvent BufferEvent = CameraEvent.BeforeImageEffects;
+  // The camera that currently holds the buffer, or null while the buffer is detached.
+  private Camera _bufferCamera;
   public float Threshold = 0.2f;
 
   public void Setup()
@@ -36,6 +43,8 @@
     // Maps the unit square to clip space, so the quad's vertices at z = 0.1 fall inside the -1 to
     // 100 depth range.
     this._ortho = Matrix4x4.Ortho(0.0f, 1f, 0.0f, 1f, -1f, 100f);
+    // A repeated Setup replaces the objects of the previous one instead of leaking them.
+    this.ReleaseAssets();
     this._alphaClearMaterial = new Material(this.ClearAlpha);
     this._blurAlpha = new Material(this.BlurAlpha);
     this._edgeHighlightAlpha = new Material(this.EdgeHighlightAlpha);
@@ -63,6 +72,26 @@
        2,
        3
     };
+  }
+
+  // Frees only what Setup created. The shaders and ItemMaterial are assigned from outside and are
+  // not ours to destroy.
+  private void ReleaseAssets()
+  {
+    HighlightImageEffectBaseInternal.DestroyAsset((Object)this._alphaClearMaterial);
+    HighlightImageEffectBaseInternal.DestroyAsset((Object)this._blurAlpha);
+    HighlightImageEffectBaseInternal.DestroyAsset((Object)this._edgeHighlightAlpha);
+    HighlightImageEffectBaseInternal.DestroyAsset((Object)this._fullscreenQuad);
+    this._alphaClearMaterial = (Material)null;
+    this._blurAlpha = (Material)null;
+    this._edgeHighlightAlpha = (Material)null;
+    this._fullscreenQuad = (Mesh)null;
+  }
+
+  private static void DestroyAsset(Object asset)
+  {
+    if (asset != (Object)null)
+      Object.Destroy(asset);
   }
 
   private void RegenerateBuffer()
@@ -113,9 +142,14 @@
 
   private void OnRenderImage(RenderTexture source, RenderTexture destination)
   {
-    // Until Setup has created the edge material, this returns without blitting anything.
-    if (!((Object)source != (Object)null) || !((Object)destination != (Object)null) || !((Object)this._edgeHighlightAlpha != (Object)null))
-      return;
+    if (!((Object)source != (Object)null) || !((Object)destination != (Object)null))
+      return;
+    // Until Setup has created the edge material, the frame passes through unchanged.
+    if ((Object)this._edgeHighlightAlpha == (Object)null)
+    {
+      Graphics.Blit((Texture)source, destination);
+      return;
+    }
     Graphics.Blit((Texture)source, destination, this._edgeHighlightAlpha);
   }
 
@@ -123,10 +157,50 @@
   {
     this.Setup();
     this.RegenerateBuffer();
-    // The camera must be on this GameObject. Setup must run before RegenerateBuffer because the
-    // rebuild uses the materials it creates.
-    this.GetComponent<Camera>().AddCommandBuffer(CameraEvent.BeforeImageEffects, this._buffer);
+    // Setup must run before RegenerateBuffer because the rebuild uses the materials it creates.
+    this.AttachBuffer();
   }
 
   public void LateUpdate() => this.RegenerateBuffer();
+
+  public void OnEnable()
+  {
+    // The first OnEnable comes before Start, and with AddComponent even before the shaders can be
+    // assigned. Start does the first attach; this one only serves later activations.
+    if ((Object)this._edgeHighlightAlpha == (Object)null)
+      return;
+    // Rebuild first, so the camera never runs what was recorded before the effect was disabled.
+    this.RegenerateBuffer();
+    this.AttachBuffer();
+  }
+
+  public void OnDisable() => this.DetachBuffer();
+
+  public void OnDestroy()
+  {
+    // OnDisable does not run for a component that is already disabled, so detach here as well.
+    this.DetachBuffer();
+    this.ReleaseAssets();
+    if (this._buffer == null)
+      return;
+    this._buffer.Release();
+    this._buffer = (CommandBuffer)null;
+  }
+
+  private void AttachBuffer()
+  {
+    // Detaching first keeps the buffer from being registered twice.
+    this.DetachBuffer();
+    // The camera must be on this GameObject.
+    this._bufferCamera = this.GetComponent<Camera>();
+    this._bufferCamera.AddCommandBuffer(BufferEvent, this._buffer);
+  }
+
+  private void DetachBuffer()
+  {
+    // The camera may already have been destroyed, in which case there is nothing to remove.
+    if ((Object)this._bufferCamera != (Object)null && this._buffer != null)
+      this._bufferCamera.RemoveCommandBuffer(BufferEvent, this._buffer);
+    this._bufferCamera = (Camera)null;
+  }
 }
